The medic link skill picks damaged allies only by distance. A unit at 95% hp standing close gets a free link before a unit at 20% hp a few steps further out, although both are inside the radius. When every link is already healing, nothing is scanned at all. A nearly dead ally then gets no help while the links keep topping up units that are barely scratched.

Damaged units should be served most-hurt first, with distance only breaking ties. A skill should also be able to set an optional hp rate in its XML. Below that rate, a badly hurt unit may take a link from a much healthier target. Skills without that attribute must not take links away like this.

The second linking pass should also count against its own tally of unlinked links instead of the first pass's counter.

Today the scan runs every 0.25 seconds. It first counts in leftCount how many links are not inMedic, and the whole scan is skipped when that number is zero. Otherwise it walks the channel list and keeps units closer than 0.9 of the radius that carry no MedicLink buff. Units with curHp below hp go into __tempNeedMedic and the rest go into __tempCanLink. The damaged list is sorted by squared distance alone, and each link that is not healing is handed the front entry, in that order. So the only thing that decides who gets healed first is how close the unit stands.

Here is a concrete case. Take radius 10 and one free link. Unit A stands at distance 3 (dis 9) with 95 of 100 hp. Unit B stands at distance 8 (dis 64) with 20 of 100 hp. Both pass the dis < radius * radius * 0.81 check, since 81 is the limit. The present sort puts A first because 9 < 64, so the link goes to A and B waits. With the hp rate as the first key, B (0.2) sorts before A (0.95) and the link goes to B. Distance still matters when two units are equally hurt, so I compare the rate first and then dis.

The second gap comes from the early gate. When every link is healing, leftCount is 0 and nothing is looked at. Suppose two links are healing units at 0.9 and 0.6, and a third ally drops to 0.1 right next to the medic with no MedicLink buff on it. That ally is simply ignored until one of the links frees itself. I want an opt-in threshold, criticalHpRate, read from the skill's base attribute node with a default of 0. When it is above zero, the scan also runs with no free links. Any damaged unit still left under the threshold after the free links are used may take over a healing link whose target sits at or above it. With criticalHpRate 0.3 in the example, the 0.1 unit takes the link that was healing the 0.9 unit. A default of 0 keeps the gate exactly as before for every existing skill definition, because the condition becomes leftCount > 0 || criticalHpRate > 0f.

To move a link, I must know whom it is healing. The only members used on MedicLink here are Init, inMedic, inLink, Link and EndLink, and none of them hands back the target. So the skill keeps its own record: a List<Unit> parallel to links, filled with null in the init loop. Every call that points a link goes through one small helper that calls Link and stores the target at the same index. That covers both passes and the take-over itself. The record can go stale when a link ends on its own, so the take-over only trusts it for links that are still inMedic and whose recorded unit is non-null and isValid. This probably matches what MedicLink does internally, since nothing else in this class points these links anywhere. It still has to be checked that a link never swaps targets by itself while staying inMedic.

I considered scanning with no free links and simply re-sorting, letting the existing first loop handle everything. That loop only touches links that are !inMedic, which is right for normal assignment. Stealing from healing links needs a different rule: which victim to pick, and when to stop. So it gets its own method. It loops while the front of the sorted damaged list is under criticalHpRate. Each time it searches the healing links for the target with the highest rate at or above the threshold, starting bestRate at criticalHpRate and accepting rate >= bestRate. It ends that link, relinks it to the front unit and removes that unit from the list. It stops when no link qualifies.

Termination matters in that loop. Each iteration either breaks or removes one entry from __tempNeedMedic, so it cannot spin. A link that was just moved now records a target whose rate is under the threshold, so it cannot be stolen again in the same scan. A unit below the threshold is therefore never robbed to help another unit below it. The comparison is strict on the damaged side (hpRate < criticalHpRate) and inclusive on the victim side (rate >= bestRate). A unit exactly at the threshold can therefore lose its link but cannot claim one. I think that is the sensible reading of "under the rate".

Calling EndLink on a link that is inMedic is new. The present code only calls it on links that are inLink but not healing. Ending a healing link probably also drops the MedicLink buff from the old target, which would make that unit eligible again on a later scan. That is what I want, but it should be confirmed against MedicLink. The take-over call sits after the free-link loop and only runs when the damaged list is non-empty, so the list is already sorted by the new comparer whenever it is used.

The hp rate needs a guard. I compute curHp / hp in float and treat a unit whose hp is not positive as full (rate 1), so a zero division cannot push it to the front. Only units with curHp < hp enter the damaged list, so their rate is below 1 in practice. The rate is stored on UnitAndDis at collection time. I keep the old two-argument constructor and have it set hpRate to 1, so the struct still builds the same way where the rate does not matter, such as for __tempCanLink. The sort uses a static comparison method instead of the old inline lambda.

While in this method I also straighten the second pass. It computes leftCount2 as the number of links not inLink and gates on it. Inside its loop, though, it decrements leftCount and breaks on leftCount == 0, so its own count is never consulted after the gate. The loop now decrements leftCount2 and breaks on that. It still walks links that are not inLink and hands them full-hp units sorted by y from highest to lowest, and that order stays as it is.

The file's header comment describes the selection order, so it has to say hp rate first, distance on ties, and the optional take-over. The comment above leftCount claims nothing is scanned when all links are busy, which becomes false once criticalHpRate is set, so it is rewritten too. The new field and the target list get summary comments in the file's style.

Outside callers are unaffected. The boss medic AI reads hpRecoverPerSec and radius from this skill to initialise its own link. Neither value nor its computation changes, and criticalHpRate is just a new public field next to them. The XML format only gains an optional attribute, so existing skill definitions parse as before.

A test should pin down a few cases. With one free link, two damaged units in range at rates 0.95 and 0.2, the 0.2 unit is linked even though it is further away. Two damaged units at the same rate go nearest first. With criticalHpRate 0 and all links healing, no link changes target when a badly hurt unit appears. With criticalHpRate 0.3, a unit at 0.1 takes the link from the healthiest healing target at or above 0.3, and a unit at 0.35 takes none. A healing target at 0.25 is never robbed, and two critical units with only one qualifying victim result in exactly one move.

@@ -2,8 +2,11 @@
  * Trigger-cast skill that owns a fixed pool of MedicLink objects, created at init and parented to
  * the unit's MedicPoint or to the unit itself. Every 0.25 seconds in battle it scans the units in
  * its own player and channel list that lie within 90% of the radius and carry no MedicLink buff.
- * It first points links that are not healing at the nearest damaged units. It then points links
- * that are not linked at all at full-hp units, highest y first.
+ * It first points links that are not healing at the damaged units with the lowest hp rate, the
+ * nearest first when two rates are equal. If criticalHpRate is above zero, damaged units still
+ * left under that rate then take over healing links whose targets are at or above it, the
+ * healthiest target first. It then points links that are not linked at all at full-hp units,
+ * highest y first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +17,11 @@
 	public int hpRecoverPerSec;
 	public float radius;
 	public int count;
+	/// <summary>
+	/// Hp rate (curHp / hp) under which a damaged unit may take a link away from a unit that is
+	/// being healed at or above it. Zero, the default, turns this off.
+	/// </summary>
+	public float criticalHpRate;
 
 	/// <summary>
 	/// Accumulates frame time so the scan runs at most once every 0.25 seconds.
@@ -21,6 +29,12 @@
 	private float timer = 0f;
 
 	private List<MedicLink> links = new List<MedicLink>();
+
+	/// <summary>
+	/// The unit each link was last pointed at by this skill, by the same index as links. It is only
+	/// trusted while that link is still healing.
+	/// </summary>
+	private List<Unit> linkTargets = new List<Unit>();
 
 	/// <summary>
 	/// Scratch lists reused across scans and cleared before each one, so no new lists are made per
@@ -32,11 +46,20 @@
 	{
 		public Unit unit;
 		public float dis;
+		public float hpRate;
 
 		public UnitAndDis(Unit u, float d)
 		{
 			unit = u;
 			dis = d;
+			hpRate = 1f;
+		}
+
+		public UnitAndDis(Unit u, float d, float r)
+		{
+			unit = u;
+			dis = d;
+			hpRate = r;
 		}
 	}
 	protected override void OnEndCast()
@@ -59,6 +82,7 @@
 		}
 		radius = CibaXmlUtils.ReadAttrFloat(skillBaseAttrNode, "radius", 0f);
 		count = CibaXmlUtils.ReadAttrInt(skillBaseAttrNode, "count", 0);
+		criticalHpRate = CibaXmlUtils.ReadAttrFloat(skillBaseAttrNode, "criticalHpRate", 0f);
 
 		Transform medicTrans = unit.transform.Find("MedicPoint");
 		if (medicTrans == null)
@@ -74,6 +98,7 @@
 			medicGO.transform.localPosition = new Vector3(0, 0f, -0.1f);
 			var medicLink = medicGO.GetComponent<MedicLink>();
 			links.Add(medicLink);
+			linkTargets.Add(null);
 			medicLink.Init(unit, hpRecoverPerSec, radius);
 		}
 	}
@@ -101,8 +126,9 @@
 		timer = 0f;
 
 		CibaLinkedList<VSUnitAI> cll = VS2BattleMain.instance.chlUnits[ai.player][ai.channel];
-		// leftCount is the number of links not currently healing. Nothing is scanned when all of
-		// them are busy.
+		// leftCount is the number of links not currently healing. When all of them are busy the
+		// scan only runs if criticalHpRate is above zero, so that a badly hurt unit can still take
+		// one over.
 		int leftCount = count;
 		for (int i = 0; i < links.Count; i++)
 		{
@@ -111,7 +137,7 @@
 				leftCount--;
 			}
 		}
-		if (leftCount > 0)
+		if (leftCount > 0 || criticalHpRate > 0f)
 		{
 			__tempNeedMedic.Clear();
 			__tempCanLink.Clear();
@@ -143,7 +169,7 @@
 						{
 							if (partner.unit.curHp < partner.unit.hp)
 							{
-								__tempNeedMedic.Add(new UnitAndDis(partner.unit, dis));
+								__tempNeedMedic.Add(new UnitAndDis(partner.unit, dis, GetHpRate(partner.unit)));
 							}
 							else
 							{
@@ -156,7 +182,7 @@
 
 			if (__tempNeedMedic.Count > 0)
 			{
-				__tempNeedMedic.Sort((x, y) => { return x.dis.CompareTo(y.dis); });
+				__tempNeedMedic.Sort(CompareNeedMedic);
 
 				for (int i = 0; i < links.Count; i++)
 				{
@@ -168,7 +194,7 @@
 						{
 							links[i].EndLink();
 						}
-						links[i].Link(__tempNeedMedic[0].unit);
+						LinkTo(i, __tempNeedMedic[0].unit);
 						__tempNeedMedic.RemoveAt(0);
 						leftCount--;
 						if (leftCount == 0 || __tempNeedMedic.Count == 0)
@@ -179,6 +205,13 @@
 				}
 			}
 
+			// Damaged units under criticalHpRate that found no free link may take one that is
+			// healing a healthier unit.
+			if (criticalHpRate > 0f && __tempNeedMedic.Count > 0)
+			{
+				TakeOverForCritical();
+			}
+
 			// The second pass counts links not linked at all. These go to full-hp units, sorted by
 			// y from highest to lowest.
 			int leftCount2 = count;
@@ -201,10 +234,10 @@
 				{
 					if (!links[i].inLink)
 					{
-						links[i].Link(__tempCanLink[0].unit);
+						LinkTo(i, __tempCanLink[0].unit);
 						__tempCanLink.RemoveAt(0);
-						leftCount--;
-						if (leftCount == 0 || __tempCanLink.Count == 0)
+						leftCount2--;
+						if (leftCount2 == 0 || __tempCanLink.Count == 0)
 						{
 							break;
 						}
@@ -213,4 +246,77 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Points the link at index to target and remembers the target for the take-over pass.
+	/// </summary>
+	private void LinkTo(int index, Unit target)
+	{
+		links[index].Link(target);
+		linkTargets[index] = target;
+	}
+
+	/// <summary>
+	/// curHp / hp of a unit. A unit without positive hp counts as full.
+	/// </summary>
+	private static float GetHpRate(Unit u)
+	{
+		if (u.hp <= 0)
+		{
+			return 1f;
+		}
+		return (float)u.curHp / u.hp;
+	}
+
+	/// <summary>
+	/// Lowest hp rate first, then nearest first.
+	/// </summary>
+	private static int CompareNeedMedic(UnitAndDis x, UnitAndDis y)
+	{
+		int result = x.hpRate.CompareTo(y.hpRate);
+		if (result != 0)
+		{
+			return result;
+		}
+		return x.dis.CompareTo(y.dis);
+	}
+
+	/// <summary>
+	/// Gives healing links to the damaged units left in __tempNeedMedic whose hp rate is under
+	/// criticalHpRate, most hurt first. Each time, the link whose target has the highest hp rate at
+	/// or above criticalHpRate is ended and moved. Stops when no such link is left.
+	/// </summary>
+	private void TakeOverForCritical()
+	{
+		while (__tempNeedMedic.Count > 0 && __tempNeedMedic[0].hpRate < criticalHpRate)
+		{
+			int best = -1;
+			float bestRate = criticalHpRate;
+			for (int i = 0; i < links.Count; i++)
+			{
+				if (!links[i].inMedic)
+				{
+					continue;
+				}
+				Unit target = linkTargets[i];
+				if (target == null || !target.isValid)
+				{
+					continue;
+				}
+				float rate = GetHpRate(target);
+				if (rate >= bestRate)
+				{
+					best = i;
+					bestRate = rate;
+				}
+			}
+			if (best < 0)
+			{
+				break;
+			}
+			links[best].EndLink();
+			LinkTo(best, __tempNeedMedic[0].unit);
+			__tempNeedMedic.RemoveAt(0);
+		}
+	}
 }
